Bulk deletion of old clinical exports always works through every export past the age cutoff, so a large backlog has to go in one run. Let callers optionally cap how many are deleted per run, rejecting caps below one. Uncapped calls must behave as today.

DeleteClinicalExports takes an age in days and a directory, and its summary promises to delete every export older than that. Nothing in the parameters lets a caller say how much work one run may do. After a long gap, or when the permitted age is shortened, a single call takes on the whole backlog of records and files. A caller wanting to spread that out can only vary the age, which is a clumsy way to control a count.

I prefer an overload to an optional third parameter on the existing method. An optional parameter changes the method's signature, which breaks already compiled callers and any interface the method satisfies. The two-argument form stays and passes int.MaxValue, so both forms share one loop. If callers hold this repository through an interface, that interface still has to gain the overload before they can use it; that needs checking.

The check belongs right after numberDeleted goes up, because that counter is exactly what the method returns. The cap therefore means records removed, not records looked at. An export passed over because its file cannot be deleted uses up none of the allowance, so a few stuck files cannot block a small cap on every run. Since the check follows a deletion, a cap of zero would still remove one record, so anything below one is refused up front with ArgumentOutOfRangeException. The uncapped form never meets that guard, and a missing directory still gives it the same ArgumentNullException.

Take five exports past a 30 day cutoff, all with deletable files. Today the call removes all five and returns 5, and the two-argument call still does. With a cap of 2 it stops after the second and returns 2, leaving three for later runs; with a cap of 10 it returns 5. Tests should pin those results, the refusal of 0, and a case where an undeletable file comes first under a cap of 1 and the next export is still removed. Which exports go first follows the order the query returns them, so tests should not assume oldest first.

@@ -151,6 +151,20 @@
 		/// </summary>
 		public int DeleteClinicalExports(int maximumAgeOfExportedData, string exportedFilesDirectory)
 		{
+			return DeleteClinicalExports(maximumAgeOfExportedData, exportedFilesDirectory, int.MaxValue);
+		}
+
+		/// <summary>
+		/// As above, but stops once maximumNumberToDelete records have been removed. Exports that are
+		/// skipped because their file cannot be deleted do not count towards the limit.
+		/// </summary>
+		public int DeleteClinicalExports(int maximumAgeOfExportedData, string exportedFilesDirectory, int maximumNumberToDelete)
+		{
+			if (maximumNumberToDelete < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumNumberToDelete), "At least one export must be allowed to be deleted.");
+			}
+
 			if (string.IsNullOrEmpty(exportedFilesDirectory)) throw new ArgumentNullException(nameof(exportedFilesDirectory));
 			var numberDeleted = 0;
 			// For example, with maximumAgeOfExportedData 30, only exports created before now minus
@@ -172,6 +186,11 @@
 				}
 				clinicalExport.Delete();
 				numberDeleted++;
+
+				if (numberDeleted >= maximumNumberToDelete)
+				{
+					break;
+				}
 			}
 
 			return numberDeleted;
